The ET 200pro import takes whatever element comes first in the device as the rack. If an exported device lists something else ahead of its rack, such as an element with no article-bearing items, nothing is imported and the modules behind it are silently lost. The import should find the element that actually holds the modules. Devices whose first element already holds them must import as they do today.

AddRackWithItems picks its rack item with a bare FirstOrDefault on automationDevice.Elements, and the comment above it admits that no type check is made. Everything that follows depends on that choice. The file header says that items without article data are skipped, so a first element that holds none of the others leads to an import that finishes without plugging anything. Nothing looks further along the device's elements, even if the next one carries the whole station.

What the import needs from a rack item is at least one device item that resolves to an article. I therefore use that as the selection rule: take the first element for which TstStructureHelper.GetDeviceItemArticle returns something for at least one child item. I considered looking for the element that contains a CPU, since the converter already searches for one. That would drop stations without a CPU, or force a second fallback rule, and it could change which element wins for a device that imports correctly now. Merging the items of all elements is no better: the class is meant to take one rack only, and positions from different racks could clash.

Take a device with two elements, where the first has no device items and the second has two items with article data. Today rackItem is the first element and no article is created. With the new rule the first element fails the test, the second passes, and rackItem is the second one. If instead the first element has three items and only one resolves to an article, it is selected under both rules, so the same element feeds the import. The order of the elements still decides between several candidates.

If no element qualifies, FirstOrDefault gives null and the existing null check returns early. That covers a device with no elements, and also one whose items all lack article data, which imports nothing today either, so the outcome is the same. The article lookup now runs once more for the items examined during selection. Any stops at the first hit, so this is normally a single extra call. I assume the lookup has no side effects, which still has to be checked. The same goes for child collections: elements after the first are now read too, and I expect an element without children to expose an empty collection, not null.

The file header has to change as well, because it says that items come from the first element of the device. Tests should pin down four cases: an empty element ahead of the rack, an element whose items all lack article data ahead of the rack, two elements that both hold articles, where only the first is imported, and a device where nothing has article data, which leaves the target untouched.

@@ -1,6 +1,7 @@
 /*
- * Imports device items from the first element of the device into the first unplugged rack of the
- * target device. Before plugging, the item list is searched for a CPU. Whether that CPU is an IM
+ * Imports device items from one element of the device into the first unplugged rack of the target
+ * device. That element is the first one holding an item with article data, elements ahead of it are
+ * passed over. Before plugging, the item list is searched for a CPU. Whether that CPU is an IM
  * CPU decides how item positions map to slot names. Each item with article data becomes an article
  * with its network interfaces and ports, and items without article data are skipped.
  */
@@ -44,9 +45,11 @@
 {
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        // The first element is used as the rack item without a type check. A device with no
-        // elements, or with no unplugged rack, imports nothing.
-        var rackItem = automationDevice.Elements.FirstOrDefault();
+        // The rack is not always the first element of the device. The first element that holds at
+        // least one item with article data is used as the rack item, any later one is ignored. A
+        // device without such an element, or with no unplugged rack, imports nothing.
+        var rackItem = automationDevice.Elements
+            .FirstOrDefault(element => HasItemWithArticle(element.Elements.OfType<IDeviceItem>()));
 
         if (null == rackItem)
         {
@@ -131,4 +134,18 @@
     /// </summary>
     private static IDeviceItem? GetCpuDeviceItem(IEnumerable<IDeviceItem> deviceItems)
         => deviceItems.FirstOrDefault(IsCpuDeviceItem);
+
+    /// <summary>
+    /// Tells whether at least one of the items has article data. Only such items can be plugged, so
+    /// an element without any of them is not usable as the rack item.
+    /// </summary>
+    private static bool HasItemWithArticle(IEnumerable<IDeviceItem> deviceItems)
+    {
+        return deviceItems.Any(deviceItem =>
+        {
+            var articleInformation = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+
+            return null != articleInformation;
+        });
+    }
 }
